While an export is packaging its result, every other beta debug action waits until the package is finished. A mark then hangs for the whole of the packaging, although recording has already stopped and the snapshot is already taken. Marks and export preparation should complete promptly during packaging, which also means the recording-changed event from preparation may arrive before the export is done. Starting a recording, running another export and disposal must still wait for the packaging to end, because it works from the recorder's folder. Actions must keep running in the order they were requested.

The cost I care about sits in ExportAsync. It takes the actions semaphore on entry and gives it back only in the finally at the very end, so the semaphore is held while the recorder stops, while the context writes its snapshot, and then for the whole of the Task.Run that calls BetaDebugExport.Export. That last stage is probably the longest, since it packages recordings up to BetaDebugExport.MaxBytes. MarkAsync needs the same semaphore before it can do anything, so a mark requested during packaging is stuck for as long as packaging lasts.

That wait buys the mark nothing. By the time packaging begins the export has already awaited recorder.StopAsync, so the recorder is stopped, and it is still stopped when packaging ends. The mark meets the same recorder state at either moment; today it simply gets its answer late. PrepareExportAsync is in the same position: it asks an already stopped recorder to stop and raises the change event. The client core forwards both calls directly, so the delay goes straight to whoever awaits them.

What packaging does need is a recorder folder that nobody is writing to. Export receives recorder.DirectoryPath and the recording groups, and I have to assume it reads files from that folder. So I cannot simply release actions early and leave it there: a toggle would then start a fresh recording in the folder being packaged, and disposal would tear the recorder down underneath it. The protection has to stay for those actions and go away only for the ones that leave the recorder stopped.

I therefore add a second semaphore, packaging, that an export holds from before it stops the recorder until its package is done. Once the snapshot exists, the export releases actions and carries on with packaging alone. Toggling and disposal take actions first and then wait for packaging through a small helper, WaitForPackagingAsync. The helper takes the semaphore and releases it at once, which is sufficient because the caller still holds actions and no new export can get in without it.

The order of the two semaphores matters for more than deadlock. Everyone takes actions first, and an export that is packaging never asks for actions again, so there is no cycle. It also preserves the request order. Suppose packaging is running, someone toggles recording on, and then marks. The toggle holds actions while it waits for packaging, so the mark queues behind it and runs against the started recorder, as it does today. Had the toggle waited for packaging before taking actions, the mark would overtake it and reach a stopped recorder.

Put numbers on the simple case. Say packaging takes eight seconds and a mark is requested one second in. Under the present lines the mark waits the remaining seven seconds and only then reads context.OutputFrame and calls the recorder. Under the new lines actions is free, so both happen straight away. The frame passed is the one current at the request, not the one seven seconds later; with the recorder stopped that probably makes no difference to the result. A second export requested at the same moment still waits the seven seconds, now on packaging.

I considered letting a new recording start during packaging as well, which would be the larger gain. That is only safe if Export confines itself to the groups it is handed and ignores anything else in the folder, and I do not want to rest on that guess. I also considered keeping the packaging task in a field and awaiting it, but then each waiter would have to swallow a failed or cancelled export that belongs to somebody else. A semaphore carries no such outcome.

The failure paths need care because the export now gives up its semaphores at different times. Two local flags record what is held, and the finally releases exactly that. If the wait for packaging is cancelled, only actions is released. If the snapshot throws, both are. If packaging itself throws or is cancelled, actions has already gone and only packaging is released. Once the delegate has started, the Task.Run task ends only when the delegate does, so packaging is never freed while files are still being read.

Two smaller points follow. I read the folder path and the groups into locals before releasing actions, so the background work no longer touches the recorder object while a mark may be using it. In DisposeAsync the wait comes before disposed is set, so that flag still flips only after a running export has finished. What remains to be checked is that marking or stopping an already stopped recorder writes nothing to its folder; I expect so, but that code lives in the recorder.

A test should hold an export in its packaging stage and pin down that MarkAsync and PrepareExportAsync complete while it is held, and that a toggle, a second export and DisposeAsync do not. It should also request a toggle and then a mark during packaging and check that the mark lands in the new recording. Finally, a snapshot that throws and an export cancelled during packaging should each leave the controller able to toggle and export again, which proves both semaphores come back.

@@ -1,9 +1,10 @@
 /*
  * Runs the beta debug session: a recorder is attached to the context's audio sink, and its notices
  * and recording-state changes are relayed to subscribers. Starting and stopping recording,
- * marking, export and disposal all queue on one semaphore, so they never overlap. Export stops
- * recording, has the context flush a snapshot into a fresh staging folder, and packages the result
- * on the thread pool.
+ * marking, export and disposal all queue on one semaphore. Export stops recording, has the context
+ * flush a snapshot into a fresh staging folder, then leaves that queue and packages the result on
+ * the thread pool. Marks and export preparation go ahead during packaging; toggling recording,
+ * another export and disposal wait until it has finished.
  */
 using Calmenex.Engine;
 using System.IO;
@@ -18,10 +19,16 @@
     readonly string version;
     readonly BetaDebugMetadata metadata;
     /// <summary>
-    /// actions serialises every recorder operation, so for example an export never runs while a
-    /// stop or mark is in progress.
+    /// actions serialises every recorder operation, so for example an export never stops the
+    /// recorder or takes its snapshot while a toggle or mark is in progress.
     /// </summary>
     readonly SemaphoreSlim actions=new(1,1);
+    /// <summary>
+    /// packaging is held by an export until its package is done, which outlasts its hold on
+    /// actions. It is only ever waited for while holding actions, and its holder never waits for
+    /// actions, so the two cannot deadlock and requests keep their order.
+    /// </summary>
+    readonly SemaphoreSlim packaging=new(1,1);
     readonly BetaDebugRecorder recorder;
     BetaDebugWindow? window;
     bool disposed;
@@ -47,7 +54,8 @@
         {
             ObjectDisposedException.ThrowIf(disposed,this);
             await recorder.StopAsync().ConfigureAwait(false);
-            // The change event fires even if recording was already stopped.
+            // The change event fires even if recording was already stopped, which includes the time
+            // an earlier export is still packaging.
             RelayRecordingChanged();
         }
         finally{actions.Release();}
@@ -65,6 +73,8 @@
         try
         {
             ObjectDisposedException.ThrowIf(disposed,this);
+            // A new recording must not start in the folder that an export is still packaging.
+            await WaitForPackagingAsync().ConfigureAwait(false);
             if(IsRecording)await recorder.StopAsync().ConfigureAwait(false);else await recorder.StartAsync().ConfigureAwait(false);
             RelayRecordingChanged();
         }finally{actions.Release();}
@@ -72,6 +82,7 @@
     public async Task<bool> MarkAsync()
     {
         await actions.WaitAsync().ConfigureAwait(false);
+        // Marks do not wait for packaging: the recorder stays stopped until it has finished.
         // After disposal, Mark returns false instead of throwing. Each mark is stamped with the
         // context's current output frame.
         try{return disposed?false:await recorder.MarkAsync(context.OutputFrame).ConfigureAwait(false);}
@@ -80,9 +91,14 @@
     public async Task<BetaDebugExportResult> ExportAsync(string destination,CancellationToken cancellationToken=default)
     {
         await actions.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // The two semaphores are released at different times, so each hold is tracked.
+        bool actionsHeld=true,packagingHeld=false;
         try
         {
             ObjectDisposedException.ThrowIf(disposed,this);
+            // Exports run one at a time, packaging included.
+            await packaging.WaitAsync(cancellationToken).ConfigureAwait(false);
+            packagingHeld=true;
             // Recording is stopped first so that the exported recordings are complete.
             await recorder.StopAsync().ConfigureAwait(false);
             // A new GUID per export keeps each staging folder separate within the session
@@ -91,10 +107,30 @@
             // Links are checked for before the staging folder is created.
             BetaDebugFiles.EnsureNoLinks(staging);Directory.CreateDirectory(staging);
             var snapshot=await context.FlushAndSnapshotAsync(staging,cancellationToken).ConfigureAwait(false);
+            // The recorder is read for the last time here, while actions is still held.
+            var recordings=recorder.DirectoryPath;
+            var groups=recorder.RecordingGroups;
+            // From here on only the files are needed, so marks need not wait for the package.
+            actionsHeld=false;
+            actions.Release();
             // Packaging runs on the thread pool, capped at BetaDebugExport.MaxBytes, and includes
             // the recorder's recording groups.
-            return await Task.Run(()=>BetaDebugExport.Export(recorder.DirectoryPath,snapshot,staging,destination,version,BetaDebugExport.MaxBytes,cancellationToken,metadata,recorder.RecordingGroups),cancellationToken).ConfigureAwait(false);
-        }finally{actions.Release();}
+            return await Task.Run(()=>BetaDebugExport.Export(recordings,snapshot,staging,destination,version,BetaDebugExport.MaxBytes,cancellationToken,metadata,groups),cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            if(packagingHeld)packaging.Release();
+            if(actionsHeld)actions.Release();
+        }
+    }
+    /// <summary>
+    /// Waits until no export is packaging. The caller must hold actions, which keeps a new export
+    /// from starting afterwards.
+    /// </summary>
+    async Task WaitForPackagingAsync()
+    {
+        await packaging.WaitAsync().ConfigureAwait(false);
+        packaging.Release();
     }
     public async ValueTask DisposeAsync()
     {
@@ -103,6 +139,8 @@
         {
             // Repeated disposal returns without doing anything.
             if(disposed)return;
+            // A running export still needs the recorder's files.
+            await WaitForPackagingAsync().ConfigureAwait(false);
             disposed=true;
             await recorder.DisposeAsync().ConfigureAwait(false);
             // Handlers are unsubscribed only after the recorder has been disposed, so notices
